CanonicalFunctionParameterOrder treats a negative SideIndex as an ordinary position. An input with side index -1 therefore comes out ahead of the input at side index 0, and the same happens among outputs. A negative value is not a position on a side, so such a parameter pushes every properly placed one along and the canonical order begins with the wrong parameter. Within each direction group, parameters with a negative side index should follow all those with a real position. The grouping by direction, and the order of parameters with side indexes of zero or more, must stay the same.

CanonicalFunctionParameterOrder sorts on two keys: the direction rank from FunctionParameterDirectionOrder, and then the raw SideIndex. The second key is a plain ascending numeric comparison, so every value counts as a position. Nothing asks whether the number can be a position at all. A negative value is smaller than 0, so it wins the comparison and goes to the front of its direction group.

That is the wrong end. The documented order is inputs and in/outs, then outputs, each by side index, and a reader of the result expects the first input to be the one at the lowest position on its side. A negative index probably means that the parameter has not been given a position yet, although I infer that from the number and not from a definition. Whatever the reason for it, the value names no place on a side, so it should not displace a parameter that has one.

Take three inputs with side indexes -1, 0 and 1. They all have direction rank 1, so today SideIndex alone decides and the result is -1, 0, 1: the unplaced input leads and the input at index 0 comes second. With the new key, the inputs at 0 and 1 get placement rank 1 and the input at -1 gets placement rank 2, so the result is 0, 1, -1.

I put the new key between the two existing ones. Direction has to stay the first key, because an input without a position is still an input and belongs before the outputs. For an input at -1 and an output at 0, the result is input and then output both today and afterwards, since direction rank 1 precedes direction rank 2 before placement is looked at. If placement came first, that input would land behind the output and the grouping would break.

Filtering the negative ones out would be simpler to describe, but a sorting method that returns fewer elements than it receives would surprise its callers. Throwing is no better: a sequence that sorts without complaint today would start to fail, and only on enumeration, because OrderBy is deferred. I also considered replacing a negative index with int.MaxValue in the existing key. That would make an unplaced parameter tie with a real index of that value and would hide the intent, whereas a separate rank states the rule directly and matches how direction is already handled.

The boundary matters, because 0 is a legitimate position: the existing comment in the ordering method uses an output at side index 0 as its example. The test is therefore for SideIndex of zero or more, not for greater than zero. When several parameters in one group have negative indexes, they share placement rank 2 and SideIndex still orders them, so -2 stays ahead of -1 as it does now. Equal indexes keep their source order, because OrderBy and ThenBy are stable.

The new rank method can be internal, like FunctionParameterDirectionOrder, since only the ordering needs it. The signature of CanonicalFunctionParameterOrder does not change. For a sequence without negative indexes every element gets the same placement rank, so the result is identical to today's. The opening comment and the summary on the ordering method both describe a sort by direction and then side index, so both have to mention the placement step or they would be incomplete.

A test should pin the three-input case above, with the -1 input supplied first so that source order cannot produce the right answer by accident. A second case should mix an input at -1 with an output at 0 and expect the input first, which fixes the precedence of the keys. A third should include outputs at -1 and 0 and expect 0 first, to show that the rule applies in every direction group. One sequence with only non-negative indexes should confirm that the ordinary order is untouched.

@@ -1,7 +1,9 @@
 /*
  * Classifies function parameters by the flag bits of their call direction and sorts them into a
  * canonical order. The four predicates test the direction against flag masks. The rank method
- * builds on two of them, and the ordering sorts by that rank and then by side index.
+ * builds on two of them. A second rank separates parameters that have a position on their side
+ * from those whose side index is negative. The ordering sorts by direction rank, then by that
+ * placement rank, and then by side index.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.SourceModel;
@@ -35,6 +37,24 @@
             return (functionParameter.CallDirection & ParameterCallDirection.Output) == ParameterCallDirection.Output;
         }
 
+        /// <summary>
+        /// Ranks a parameter by whether its side index is a usable position, so that parameters
+        /// without one can be sorted behind those that have one
+        /// </summary>
+        internal static int FunctionParameterPlacementOrder(this IFunctionParameter functionParameter)
+        {
+            // Zero is the first real position on a side.
+            if (functionParameter.SideIndex >= 0)
+            {
+                return 1;
+            }
+            else
+            {
+                // A negative side index names no position, so it must not sort ahead of index 0.
+                return 2;
+            }
+        }
+
         internal static int FunctionParameterDirectionOrder(this IFunctionParameter functionParameter)
         {
             // Checked first so in/out parameters rank with inputs rather than outputs.
@@ -55,14 +75,23 @@
         }
 
         /// <summary>
-        /// Get the right canonical order (inputs and in/outs, then outputs, each by side index)
+        /// Get the right canonical order (inputs and in/outs, then outputs, each by side index).
+        /// Parameters with a negative side index have no position on their side. They stay in
+        /// their direction group, but come after all parameters of that group that have one.
         /// </summary>
         public static IEnumerable<T> CanonicalFunctionParameterOrder<T>(this IEnumerable<T> functionParameters)
         where T : IFunctionParameter
         {
             // An output at side index 0 and an input at side index 5 yield the input first,
             // because rank 1 precedes rank 2 before side index is compared.
-            return functionParameters.OrderBy(fp => fp.FunctionParameterDirectionOrder()).ThenBy(fp => fp.SideIndex);
+            //
+            // Placement is compared after direction, so an input at side index -1 follows the
+            // other inputs but still precedes every output. Several negative side indexes in one
+            // group are ordered among themselves by value.
+            return functionParameters
+                .OrderBy(fp => fp.FunctionParameterDirectionOrder())
+                .ThenBy(fp => fp.FunctionParameterPlacementOrder())
+                .ThenBy(fp => fp.SideIndex);
         }
     }
 }
